A batch attachment response only exposes its raw result list, so anyone who needs the outcome for one particular mail has to walk the list and handle its absence themselves. Let callers ask the response for the result belonging to a given mail id.

ReceiveAttachmentBatchRsp offers one thing to its users today: rspList, a plain list of ReceiveAttachmentRsp that starts null. The results are about individual mails, and a caller who has just claimed several attachments probably wants to update each mail according to its own outcome. With only the list available, that caller has to write the search and remember that the list itself can be null.

I put the lookup on the response type, as a method called FindRsp, because the list and the rule about its null start both live there. Turning rspList into a dictionary keyed by mail id would make lookup direct, but it would change the public property type and the value handed to the stream, so the encoded form would be at risk. Giving rspList an empty list by default would remove the null case, but it would also change what a new instance holds and probably what it writes. A method adds no tag and no stored state, so the payload is unaffected.

Take a response whose rspList holds results for "m1" and "m2". At present the caller loops over both to reach the second; with the method, FindRsp("m2") returns that second object and FindRsp("m9") returns null. On a new instance, where a direct foreach over rspList throws a NullReferenceException, FindRsp("m1") returns null. If two results carry the same id, the first in list order wins. The comparison is ordinary string equality, so it is case-sensitive. The returned object is the one in the list, not a copy.

A null return covers both a missing result and a missing list, and callers who need to tell them apart can still check rspList. Tests should pin down a match that is not in first position, an unknown id, the null list, and the first-wins rule for a repeated id. The class summary should mention the lookup as well, since it describes what the type offers.

@@ -500,7 +500,8 @@
         }
     }
     /// <summary>
-    /// Holds one ReceiveAttachmentRsp per result in rspList, which starts null.
+    /// Holds one ReceiveAttachmentRsp per result in rspList, which starts null. FindRsp picks out
+    /// the result for a single mail id.
     /// </summary>
     public sealed class ReceiveAttachmentBatchRsp : JceStruct
     {
@@ -512,6 +513,26 @@
         /// 领取返回值
         /// </summary>
         public List<ReceiveAttachmentRsp> rspList { get; set; }
+
+        /// <summary>
+        /// Returns the first result whose mailId equals the given one, or null when there is no
+        /// such result or rspList is null.
+        /// </summary>
+        public ReceiveAttachmentRsp FindRsp(string mailId)
+        {
+            if (this.rspList == null)
+            {
+                return null;
+            }
+            foreach (ReceiveAttachmentRsp rsp in this.rspList)
+            {
+                if (rsp.mailId == mailId)
+                {
+                    return rsp;
+                }
+            }
+            return null;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
